When a die appears twice in a row among a wafer's transfer rows, CountBinRuns moves its count from the earlier bin to the later one and reports only the final count per bin and the number of repeats. Which bin the dies left and which bin they went to is lost, so a retest report cannot show where transfers happen. Please let callers ask a Datalet for this through a public GetBinTransferTable(lotIndex, waferid): a table with source bin, target bin and quantity per pair, ordered by source then target. Existing bin counts must stay as they are.

CountBinRuns already holds everything this report needs, but only for a moment. When a row has the same DIEX and DIEY as the row before it, the method raises doubleTransferQty, takes one away from fromLastBin and gives one to currentBin. At that point both ends of the transfer are in hand. After that the pair is gone, and the caller gets back only a dictionary of counts per bin and a single number of repeats.

Those two results cannot be turned back into pairs. Take four rows where die (3,5) goes from bin 2 to bin 7 and die (4,5) goes from bin 3 to bin 9. The present method leaves bins 2 and 3 at 0, bins 7 and 9 at 1, and doubleTransferQty at 2. Swap the targets, so that bin 2 goes to 9 and bin 3 goes to 7, and the outcome is exactly the same. Someone trying to see which bin loses dies to which other bin has no way to tell the two wafers apart.

With the pairs kept, the first wafer gives two table rows, 2 to 7 with quantity 1 and 3 to 9 with quantity 1. The second gives 2 to 9 and 3 to 7, again with quantity 1 each. The bin counts and the repeat number for both wafers stay what they are today, because recording a pair touches neither dtb nor doubleTransferQty.

The natural place to record is inside the branch that already detects the repeat. The alternative is a separate method that selects the same transfer rows and compares neighbours again, but then there are two definitions of what a transfer is, and they can drift apart. I prefer one walk over the rows with an optional collector: when the caller hands one in, each repeat is noted in it, and when it is null, nothing else happens.

The current three-argument form of CountBinRuns has to stay. The wafer map code calls it with a lot index, a wafer id and a ref int, and takes the returned dictionary. So I keep that signature as a thin forward that passes null for the collector, and the body moves under a four-argument overload. An overload rather than an optional parameter also avoids leaning on a newer language version than the project may be set to, which I would otherwise have to check.

For the collector I use nested sorted dictionaries, source bin outside and target bin inside. Numeric order then falls out of the structure, and the table needs no sorting of its own. A composite string key would be shorter to declare, but it would sort bin 10 before bin 2 and would have to be taken apart again when the rows are filled. A small helper does the counting: it creates the inner dictionary the first time a source bin is seen and then either raises the pair's count or starts it at 1.

The public method lives on Datalet beside GetLotsRetestCodeInDict, which is public as well, so a form can reach it through its Datalet instance. It returns a DataTable, which suits the way this part of the class already hands over report data and can be bound to a grid directly. The column headings are Chinese, in line with the summary tables around it. It is a filled result rather than an empty template, so I give it a Get name and not a Create one.

Two edge cases need a decision. If a die shows up three times in a row with bins 2, 7 and 9, the walk sees two transfers, and the table lists 2 to 7 and 7 to 9 rather than a single 2 to 9. If a die repeats with the same bin, say 2 and then 2, the present code counts it in doubleTransferQty while bin 2 ends at 1, and the table shows a row from 2 to 2. Dropping that row would look tidier, but keeping it means the quantities always add up to doubleTransferQty, which gives anyone reading the report a figure to check against.

A wafer with no repeated locations gives a table that has its three columns and no rows, so a caller can bind it without a special case. A lot index that does not resolve to a result table probably fails exactly as it does for CountBinRuns today; the new method adds no handling of its own there, since it goes through the same code.

A test should pin down the swapped-target pair of wafers, because that is the difference the present results hide. It should also cover the three-row chain, a repeat within one bin, and bins 2 and 10 as sources to fix the numeric order. Beyond that, it is worth asserting that the quantities sum to doubleTransferQty, and that the three-argument call returns the same dictionary as the four-argument one given a collector.

@@ -2,7 +2,8 @@
  * Builds retest report data from the lot, bin and wafer-result tables that the rest of Datalet
  * holds. BuildLotBinRecords walks delivery lots, adds PASS bins to a list the caller supplies,
  * makes one record per matching retest lot and writes header and total fields into a caller
- * dictionary. CountBinRuns counts bins per die location for transfer rows. GetLotsRetestCodeInDict
+ * dictionary. CountBinRuns counts bins per die location for transfer rows, and GetBinTransferTable
+ * lists how many transfers went from which bin to which. GetLotsRetestCodeInDict
  * and GetBinListByLid read retest codes and bin counts. The two Create methods build empty report
  * tables with one column per pass bin, in the pass-bin order they are given.
  */
@@ -156,6 +157,16 @@
 		/// </summary>
 		private Dictionary<ushort, int> CountBinRuns(int lotIndex, string waferid , ref int doubleTransferQty)
 		{
+			return CountBinRuns(lotIndex, waferid, ref doubleTransferQty, null);
+		}
+
+		/// <summary>
+		/// Gives the same counts and also adds every transfer to binMoves, keyed by source bin and
+		/// then by target bin. binMoves may be null when only the counts are wanted.
+		/// </summary>
+		private Dictionary<ushort, int> CountBinRuns(int lotIndex, string waferid , ref int doubleTransferQty,
+			SortedDictionary<ushort, SortedDictionary<ushort, int>> binMoves)
+		{
 			doubleTransferQty = 0;
 			Dictionary <ushort, int> dtb = new Dictionary<ushort, int>();
 
@@ -181,6 +192,7 @@
 				if(transferRowIndex != 0 && currentLocX == fromLastLocX && currentLocY == fromLastLocY) // 连续两个BIN 是转移记录
 				{
 					doubleTransferQty++;
+					if (binMoves != null) AddBinMove(binMoves, fromLastBin, currentBin);
 					dtb[fromLastBin]--;
 					if (dtb.ContainsKey(currentBin))
 					{
@@ -208,6 +220,27 @@
 			}
 			return dtb;
 		}
+
+		/// <summary>
+		/// Counts one transfer for its pair of source and target bin.
+		/// </summary>
+		private static void AddBinMove(SortedDictionary<ushort, SortedDictionary<ushort, int>> binMoves, ushort fromBin, ushort toBin)
+		{
+			SortedDictionary<ushort, int> targets;
+			if (!binMoves.TryGetValue(fromBin, out targets))
+			{
+				targets = new SortedDictionary<ushort, int>();
+				binMoves.Add(fromBin, targets);
+			}
+			if (targets.ContainsKey(toBin))
+			{
+				targets[toBin]++;
+			}
+			else
+			{
+				targets[toBin] = 1;
+			}
+		}
 		#region 信息显示
 
 		/// <summary>
@@ -230,6 +263,31 @@
 
 			}
             return tab;
+		}
+
+		/// <summary>
+		/// Lists the bin transfers of one wafer, one row per pair of bins, ordered by source bin
+		/// and then by target bin. A repeat within the same bin is listed too, so the quantities
+		/// add up to the doubleTransferQty of CountBinRuns. Without repeats the table has no rows.
+		/// </summary>
+		public DataTable GetBinTransferTable(int lotIndex, string waferid)
+		{
+			DataTable tab = new DataTable("BIN转移:" + waferid);
+			tab.Columns.Add("原BIN", typeof(ushort));
+			tab.Columns.Add("目标BIN", typeof(ushort));
+			tab.Columns.Add("转移数量", typeof(int));
+
+			int doubleTransferQty = 0;
+			SortedDictionary<ushort, SortedDictionary<ushort, int>> binMoves = new SortedDictionary<ushort, SortedDictionary<ushort, int>>();
+			CountBinRuns(lotIndex, waferid, ref doubleTransferQty, binMoves);
+			foreach (KeyValuePair<ushort, SortedDictionary<ushort, int>> source in binMoves)
+			{
+				foreach (KeyValuePair<ushort, int> target in source.Value)
+				{
+					tab.Rows.Add(source.Key, target.Key, target.Value);
+				}
+			}
+			return tab;
 		}
 
         public Dictionary<int, string> GetLotsRetestCodeInDict()
